Raising health and tracking the largest hit in the protection window both reach a plain value by subtracting and then adding back, which hides the intent and can leave a rounding residue. State both directly, with damage dealt unchanged, so the rules read plainly.

The raising branch of the setter does _value += value - _value, which is only a long way of storing value. The protection code has the same habit: it takes _protection away from damage, then adds it back to recover the size of the hit it has just overwritten. A reader has to do the algebra to see that _protection simply ends up as the largest hit so far, which is what the comment above it says.

The detour is not quite harmless either, because these are floats. With _value at -127.1f and value at 5, single-precision evaluation rounds the difference up, and the sum lands at about 5.0000076 instead of 5. Storing value directly gives exactly 5. The protection sum can drift in its last digits in the same way. That tiny correction is the only difference a caller could notice, and it moves the stored number to the one that was asked for.

For the window I compute the part of the hit above _protection first, while damage still holds the full hit, then raise _protection with Mathf.Max, then hand the excess on as damage. Keeping the if/else and saving the old damage in a local would also work, but it still spreads one rule over two branches. I keep the explicit comparison for the excess so that a hit equal to or below the protection yields exactly zero, as it does today.

Hits of 10 and then 12 give 10 and 2 under the present lines and leave _protection at 12; the new lines give the same. A following 11 deals 0 and leaves 12 in place both ways, and a negative amount still becomes 0 without lowering the protection. A test should pin that sequence, an equal repeat hit, and a raise from a fractional negative value to a whole number. The existing comments stay true, so they need no change.

@@ -44,7 +44,7 @@
     {
       if (value > _value)
       {
-        _value += value - _value;
+        _value = value;
       }
       else if (value < _value)
       {
@@ -144,15 +144,9 @@
 
       // Within the window only damage above the largest hit so far gets through: hits of 10 then
       // 12 deal 10 then 2, leaving protection at 12.
-      if (damage > _protection)
-      {
-        damage -= _protection;
-        _protection = damage + _protection;
-      }
-      else
-      {
-        damage = 0.0f;
-      }
+      float excess = damage > _protection ? damage - _protection : 0.0f;
+      _protection = Mathf.Max(damage, _protection);
+      damage = excess;
     }
 
     // Is damage capped
